The stage view builds its small parts by repetition. The introduction and each plane's description both take a dim label and then override the same two text settings by hand. In a chip's menu, the entries that move a track to a plane and the entry that returns it to its role's plane each spell out the whole `automix.setPlane` command. A later correction can easily reach one copy and miss the other. State each of these once, so they cannot drift apart. Texts, menu order, wrapping and the commands sent must stay exactly as they are.

Two small patterns repeat in the stage code. `ShowStage` creates `explain` with `Dim`, then sets `TextWrapping.Wrap` and `TextTrimming.None` on it. For every plane it does the same to `what`, the description from `AutoMixStage.Describe`. In `Chip`, the loop over the planes and the `byHand` branch each create a `MenuItem`, attach a click handler that executes `automix.setPlane`, and add the item to the menu. Only the caption and the plane value differ.

None of this is wrong in what it does today. The weakness is that each rule lives in two places. The two text settings belong together: a label that wraps but still trims is not what either site wants, and nothing in the code says so. The menu is the more important case, since the command name and the keys `trackId` and `plane` are written out twice. If the command ever took another argument, forgetting the `byHand` branch would leave the way back behaving differently from the moves, and that entry is offered only for tracks placed by hand, so the slip would be easy to overlook.

For the text I want a sibling of `Dim` rather than an optional argument on it. `Header` already follows that shape: it takes a label from `Dim`, adjusts it and returns it. A `DimParagraph` built the same way fits beside it and leaves `Dim` alone for its other callers, which use it for short labels such as "Show", "Order" and "Loudness over the song". It returns a `TextBlock`, so both sites can keep adding the result to their panels as before.

For the menu I prefer a local function inside `Chip` to another member of the window. Both kinds of entry concern the same `move`, which a local function captures without its being passed in, and no other code has a reason to build such an entry. `PlaneItem` takes the caption and the value to send. I considered folding the way back into the loop as one more pair of caption and value, but it depends on a condition and is not a plane, so a separate `if` states the intent more plainly.

Take a chip whose track has its own `MixPlane`. Now the menu holds one "Move to …" entry for each plane except `move.Plane`, followed by "Back to its role's plane", which sends the value `auto`. With the new code the loop adds the same captions in the same order, each with `AutoMixPlanes.Id(plane)` as its value, and the `if` then adds the same last entry with `auto`. For a track whose `MixPlane` is null, `byHand` is false, and both forms stop after the loop.

The `JsonObject` has to be created inside the click handler, as it is now. Building it once when the item is made would hand the same mutable object to the command on every click, and a JSON node can have only one parent, so a receiver that stores it could fail the second time. One moment does shift: the plane's id is worked out when the menu is built instead of when the entry is clicked. The id is probably a fixed string for each plane, so this should not be observable, but it is worth confirming that `AutoMixPlanes.Id` is a plain mapping.

The placeholder shown when there is no analysis, "Analyze first: the stage is built from what is heard.", goes through plain `Dim` with no overrides. It is tempting to make it wrap as well, but that would alter how it is displayed, so it stays out of this work. The tip on the chip and the click that opens the menu are not involved either.

A test should pin the menu for both cases: the captions in order with and without a hand-set `MixPlane`, and the track id and plane value that each entry sends, including `auto`. Clicking the same entry twice is worth covering, because it guards the fresh arguments on each click. For the text, it is enough to check that the introduction and a plane's description both have `TextWrapping.Wrap` and `TextTrimming.None`.

@@ -115,6 +115,15 @@
         return dim;
     }
 
+    /// <summary>A dim text that is meant to be read in full: it wraps over several lines and is never cut off.</summary>
+    private TextBlock DimParagraph(string text)
+    {
+        var paragraph = Dim(text);
+        paragraph.TextWrapping = TextWrapping.Wrap;
+        paragraph.TextTrimming = TextTrimming.None;
+        return paragraph;
+    }
+
     private TextBlock Header(string text)
     {
         var header = Dim(text);
@@ -243,9 +252,7 @@
             return;
         }
         var plan = result?.Plan ?? analysis.Plan;
-        var explain = Dim("Front to back is the plane, left to right the pan. What stands nearer is louder, drier and brighter, with more of its attack. Click a track to move it to another plane.");
-        explain.TextWrapping = TextWrapping.Wrap;
-        explain.TextTrimming = TextTrimming.None;
+        var explain = DimParagraph("Front to back is the plane, left to right the pan. What stands nearer is louder, drier and brighter, with more of its attack. Click a track to move it to another plane.");
         _stage.Children.Add(explain);
 
         // Keyed by plane; every plane in AutoMixPlanes.All is looked up below, so the report must
@@ -254,9 +261,7 @@
         foreach (var plane in AutoMixPlanes.All.Reverse()) // the back is the first row
         {
             var level = levels[plane];
-            var what = Dim(AutoMixStage.Describe(plane));
-            what.TextWrapping = TextWrapping.Wrap;
-            what.TextTrimming = TextTrimming.None;
+            var what = DimParagraph(AutoMixStage.Describe(plane));
             var head = new StackPanel { Spacing = 2, Margin = new Avalonia.Thickness(8, 6) };
             head.Children.Add(new TextBlock { Text = plane.ToString(), FontSize = 11, FontWeight = FontWeight.SemiBold });
             head.Children.Add(what);
@@ -305,19 +310,22 @@
         // role's plane offered.
         var byHand = _vm.Session.Project.FindTrack(move.TrackId)?.MixPlane != null;
         var menu = new ContextMenu();
+        // Every entry sends the same command for this track; only the caption and the plane asked
+        // for differ. The arguments are made anew on each click, so no two commands share them.
+        MenuItem PlaneItem(string header, string target)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (_, _) => _vm.Execute("automix.setPlane", new System.Text.Json.Nodes.JsonObject
+            {
+                ["trackId"] = move.TrackId,
+                ["plane"] = target
+            });
+            return item;
+        }
         // The menu lists every plane except the one the move is already in.
         foreach (var plane in AutoMixPlanes.All.Where(p => p != move.Plane))
-        {
-            var item = new MenuItem { Header = $"Move to {plane}" };
-            item.Click += (_, _) => _vm.Execute("automix.setPlane", new System.Text.Json.Nodes.JsonObject { ["trackId"] = move.TrackId, ["plane"] = AutoMixPlanes.Id(plane) });
-            menu.Items.Add(item);
-        }
-        if (byHand)
-        {
-            var back = new MenuItem { Header = "Back to its role's plane" };
-            back.Click += (_, _) => _vm.Execute("automix.setPlane", new System.Text.Json.Nodes.JsonObject { ["trackId"] = move.TrackId, ["plane"] = "auto" });
-            menu.Items.Add(back);
-        }
+            menu.Items.Add(PlaneItem($"Move to {plane}", AutoMixPlanes.Id(plane)));
+        if (byHand) menu.Items.Add(PlaneItem("Back to its role's plane", "auto"));
         chip.ContextMenu = menu;
         // A plain click opens the same menu as a right click.
         chip.Click += (_, _) => menu.Open(chip);
